The menu tests leave several paths around startup unpinned. The comic's two-second lock on the first run is only checked right after the comic opens. Nothing shows that a click just before the two seconds is ignored, or that an ignored click does not restart the wait. The price test can pass without the missing-key report ever arriving, and there is no case for a database that holds no keys at all. The time tests never check that a timestamp younger than a day gives no bonus, or that having no server gives no bonus. Please cover these cases.

The first-run test clicks the comic straight after opening it and asserts that the scene is still MainMenu. It then waits 2 seconds, clicks again and expects Level0. That shows a click is ignored at time zero and accepted at two seconds. It says nothing about the time in between. A lock that simply swallows the first click, whenever it comes, would pass. So would a lock that restarts its two seconds on every ignored click, because the test never clicks twice inside the window.

I want one more ignored click inside the window: at 1.5 seconds, with MainMenu asserted again, then 0.5 seconds more before the accepting click. I pick 1.5 and 0.5 rather than 1.9 and 0.1 because both are exact in binary. Summed game time then lands on exactly 2, and the test does not hang on float rounding at the boundary. If ignored clicks restarted the timer, the accepting click would come only 0.5 seconds after the last ignored one and the scene would stay MainMenu. The test now pins that too. The total wait before the accepted click is still 2 seconds, as it is today, so a lock that needs at least two seconds passes both versions.

The price test has a quieter weakness. `Until` returns without complaint on timeout; its own comment says the asserts that follow report the failure. But the asserts after the first `Until` check that `gadgetSlotPrice` is 2500 and `trophySlotPrice3` is 6000, and those are the defaults. If the database file were never read, or the gadget error were never logged, both asserts would pass at once after a two-second timeout. The wait condition is itself the thing being tested, so I also assert `p.Saw("Get gadgetsPrice error")` explicitly after waiting. The second block needs no such change: it waits on `levelsTime[12] == 210` and asserts that value afterwards, so a timeout already fails there.

The test also manages its own temp file, with `Path.GetTempFileName`, `File.WriteAllText`, the environment variable, and a finally that resets both. I want a second database case, and copying that scaffolding would double the chance of someone forgetting the reset. The finally's comment explains why the reset matters: a failed assert must not leave later tests reading a partial file. So I lift that into a small static helper next to `Until`. It takes the JSON text and an `Action`, writes a temp file, points `FIREBASE_DATABASE_FILE` at it, runs the body, and in a finally sets the variable back to null and deletes the file. The reasoning from the old comment moves into the helper's doc comment.

A helper built on `Action` fits better than an `IDisposable` scope object. The file already uses `Func<bool>` for `Until`, and a lambda keeps each case readable without a new type. Inlining the try/finally twice is the other option. It is exactly the duplication the comment warns about.

With the helper in place, the price test has the same two halves. The partial-file half runs inside `WithDatabase`. The full-database half runs after it, once the helper has already reset the variable to null. Today the code sets the variable to null explicitly inside the try before the second `Play`, so the second `Play` sees the same environment as before. The file's contents, `{"mobile_trophies": {"trophySlot2": 3333}}`, stay character for character.

The new database case is `{}`. It is valid JSON with neither a gadgets block nor a trophies block. The expected outcome follows from the existing test: a missing gadget key is reported as "Get gadgetsPrice error", and the defaults 2500 and 6000 remain. I assert the report and both defaults. That separates "nothing in the file" from "file not read". Today neither the partial-file case nor anything else distinguishes them without the explicit `Saw` assert. I do not assert other defaults such as `trainingLevelLoot`. The file gives their value only for the full database, 500, and I would be guessing at the default.

For server time, the existing test covers the first run, where the timestamp is set from the server and `dailyMoneyBonus` is 0. It also covers a timestamp exactly 86400 seconds back, which keeps the saved timestamp and gives a positive bonus. The comment says a timestamp one day back "makes a bonus due". The obvious counterpart is missing: a timestamp that is too recent must give no bonus. With `now - 3600`, one hour back, the current code probably keeps that timestamp and leaves the bonus at 0. A logic that paid out on any saved timestamp would still pass the existing test.

I put this in its own test with a fresh `Play(withTimeServer: true)`. If I appended it to the existing test, `dailyMoneyBonus` would already be positive from the day-back restart. Whether that value is recomputed or carried over on `Start` is probably internal to the settings code, and I do not want the check to depend on it. In a fresh game the first run leaves the bonus at 0, as the existing test asserts. So after saving `now - 3600` and restarting, a bonus of 0 can only come from the age check. For example, if `now` is 1700000000, the saved timestamp is "1699996400". After the restart the timestamp must still read "1699996400" and the bonus must be 0. Under the day-back case it would be "1699913600" with a bonus above 0.

The no-server block currently asserts only that `currentTime` and `timestamp` are both "0". A bonus computed against a zero time could easily come out large, because it would look like decades since the last visit. That would be a real fault worth catching, so I add `Assert.Equal(0, Play.Settings.dailyMoneyBonus)` there. I also extend the comment above the block, which today says only that both times are then "0", to mention that no bonus is due.

Nothing outside the test class changes. No test is removed and no existing assert is loosened; each original check is kept as it stands. Every call the new code makes already exists in the file in the same form: `p.Do`, `p.Scene`, `p.Saw`, `p.Start`, `Play.Settings.saveTimestamp`, and the settings fields. The helper uses only `System`, `System.IO` and the environment API, all already imported.

@@ -19,6 +19,27 @@
 			for (int i = 0; i < 200 && !done(); i++) Thread.Sleep(10);
 		}
 
+		/// <summary>
+		/// Runs body while FIREBASE_DATABASE_FILE points at a temporary file holding json. The
+		/// variable is reset and the file deleted afterwards as well, so a failed assert can't leave
+		/// later tests reading it.
+		/// </summary>
+		static void WithDatabase(string json, Action body)
+		{
+			string file = Path.GetTempFileName();
+			File.WriteAllText(file, json);
+			try
+			{
+				Environment.SetEnvironmentVariable("FIREBASE_DATABASE_FILE", file);
+				body();
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("FIREBASE_DATABASE_FILE", null);
+				File.Delete(file);
+			}
+		}
+
 		[Fact]
 		public void FirstRunShowsTheComicThenTrainingAndLaterTheMap()
 		{
@@ -28,7 +49,10 @@
 				// it load training as level 0.
 				p.Do("click menuPlayButton", "click franceComix");
 				Assert.Equal("MainMenu", p.Scene);
-				p.Do("wait 2", "click franceComix", "wait 0.1");
+				// A click at 1.5 seconds is still ignored, and it doesn't restart the 2 seconds.
+				p.Do("wait 1.5", "click franceComix");
+				Assert.Equal("MainMenu", p.Scene);
+				p.Do("wait 0.5", "click franceComix", "wait 0.1");
 				Assert.Equal("Level0", p.Scene);
 				Assert.Equal(0, Play.Settings.currentLevelNumber);
 
@@ -48,39 +72,48 @@
 		[Fact]
 		public void PricesComeFromTheDatabaseAndAMissingKeyKeepsTheDefaults()
 		{
-			string partial = Path.GetTempFileName();
 			// The file holds a single trophy price, so the gadget prices are missing from it.
-			File.WriteAllText(partial, "{\"mobile_trophies\": {\"trophySlot2\": 3333}}");
-			try
+			WithDatabase("{\"mobile_trophies\": {\"trophySlot2\": 3333}}", () =>
 			{
-				Environment.SetEnvironmentVariable("FIREBASE_DATABASE_FILE", partial);
 				using (Play p = new Play())
 				{
 					// This waits until the missing gadget prices have been reported;
-					// gadgetSlotPrice keeps its default of 2500.
+					// gadgetSlotPrice keeps its default of 2500. The report itself is asserted,
+					// since the defaults alone would also hold if the file were never read.
 					Until(() => p.Saw("Get gadgetsPrice error"));
+					Assert.True(p.Saw("Get gadgetsPrice error"));
 					Assert.Equal(2500, Play.Settings.gadgetSlotPrice);
 					Assert.Equal(6000, Play.Settings.trophySlotPrice3);
 				}
-				Environment.SetEnvironmentVariable("FIREBASE_DATABASE_FILE", null);
+			});
+			// WithDatabase has reset the variable, so this game reads the full database.
+			using (Play p = new Play())
+			{
+				// levelsTime[12] reaching 210 is taken as the sign that the full database has
+				// loaded. gadgetSlotPrice then changes from 2500 to 1500.
+				Until(() => Play.Settings.levelsTime[12] == 210);
+				Assert.Equal(1500, Play.Settings.gadgetSlotPrice);
+				Assert.Equal(6000, Play.Settings.trophySlotPrice3);
+				Assert.Equal(500, Play.Settings.trainingLevelLoot);
+				Assert.Equal(210, Play.Settings.levelsTime[12]);
+			}
+		}
+
+		[Fact]
+		public void AnEmptyDatabaseKeepsEveryDefaultPrice()
+		{
+			// "{}" is valid but holds no key at all, so neither the gadget nor the trophy prices
+			// change, and the missing gadget prices are still reported.
+			WithDatabase("{}", () =>
+			{
 				using (Play p = new Play())
 				{
-					// levelsTime[12] reaching 210 is taken as the sign that the full database has
-					// loaded. gadgetSlotPrice then changes from 2500 to 1500.
-					Until(() => Play.Settings.levelsTime[12] == 210);
-					Assert.Equal(1500, Play.Settings.gadgetSlotPrice);
+					Until(() => p.Saw("Get gadgetsPrice error"));
+					Assert.True(p.Saw("Get gadgetsPrice error"));
+					Assert.Equal(2500, Play.Settings.gadgetSlotPrice);
 					Assert.Equal(6000, Play.Settings.trophySlotPrice3);
-					Assert.Equal(500, Play.Settings.trainingLevelLoot);
-					Assert.Equal(210, Play.Settings.levelsTime[12]);
 				}
-			}
-			finally
-			{
-				// The variable is reset here as well, so a failed assert can't leave later tests
-				// reading the partial file.
-				Environment.SetEnvironmentVariable("FIREBASE_DATABASE_FILE", null);
-				File.Delete(partial);
-			}
+			});
 		}
 
 		[Fact]
@@ -107,12 +140,31 @@
 				Assert.True(Play.Settings.dailyMoneyBonus > 0);
 			}
 			// Play() points at port 9 on localhost, where no server answers; both times are then
-			// "0".
+			// "0" and no bonus is due.
 			using (Play p = new Play())
 			{
 				p.Do("wait 0.1");
 				Assert.Equal("0", Play.Settings.currentTime);
 				Assert.Equal("0", Play.Settings.timestamp);
+				Assert.Equal(0, Play.Settings.dailyMoneyBonus);
+			}
+		}
+
+		[Fact]
+		public void ATimestampLessThanADayOldGivesNoBonus()
+		{
+			using (Play p = new Play(withTimeServer: true))
+			{
+				p.Do("wait 0.1");
+				long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+				// The first run leaves the bonus at 0. A timestamp one hour back is too recent for
+				// a bonus after the restart, and the saved timestamp is still not overwritten.
+				Play.Settings.timestamp = (now - 3600).ToString();
+				Play.Settings.saveTimestamp();
+				p.Start();
+				p.Do("wait 0.1");
+				Assert.Equal((now - 3600).ToString(), Play.Settings.timestamp);
+				Assert.Equal(0, Play.Settings.dailyMoneyBonus);
 			}
 		}
 	}
